Callers can add the agent's Startup shortcut and take it away, but they cannot ask whether it is in place. Failures are logged and never reach the caller, and an install can also end early without writing anything, so a caller cannot tell whether the agent will start at the next logon. Please provide a way to ask that question. It should answer yes only when the shortcut exists, the agent executable exists, and the shortcut points at that executable. It must change nothing on disk and never throw. Installing and uninstalling must keep working exactly as they do today.

The class does two things with one shortcut: it writes it into the Startup directory and it deletes it. Both layers catch every exception and log it, so callers never see a failure. That suits a service command that must not crash, but it also means that a successful call and a failed one look the same from outside. The program calls `AgentUtil.Install()` and `AgentUtil.Uninstall()` as bare statements and gets nothing back.

`InstallStartup` is a void method, and it has an early return ahead of the point where the shortcut path is built. A call that takes that return leaves the Startup directory untouched, and the caller cannot distinguish it from a call that reached the shell object and saved a link. The missing piece is a query, so I add a public `IsInstalled()` that returns a bool.

I considered making `Install` return a success flag instead. That would only describe the moment of the call, and would say nothing later, when somebody has deleted the link by hand or the agent has moved to another folder. A query that looks at the current state covers the moment right after an install as well as any later time, and it leaves the two existing entry points with the signatures they have.

Checking only that the link file exists would be too weak. Suppose the agent is at C:\App\Agent3.exe and the Startup directory holds a link that still targets C:\Old\Agent3.exe. Today there is no call that would reveal this. A bare existence check would answer true, although that link does not start the current agent. The new method opens the link, reads its `TargetPath` and compares it with the agent path, so it answers false here. If the link targets c:\app\agent3.exe instead, it answers true, because the comparison ignores case as Windows paths normally do. I pass the agent path through `Path.GetFullPath` first, since the target in a link is probably stored in absolute form.

Opening the link uses the same `WshShell` and `CreateShortcut` calls that the install side already uses. `CreateShortcut` on an existing path loads what is stored there, and nothing reaches the disk until `Save` runs, so a query that never saves is read-only. For a path with no file behind it, the call would hand back an empty in-memory shortcut, so I test for both files before touching the shell and return false if either is absent. A link whose executable has gone therefore counts as not installed: it cannot start anything at logon. The doc comment on the class and the comment in the method should make that meaning plain enough.

Errors follow the convention of the class: catch, log through `SystemLog`, and give the caller a plain answer. Here that answer is false, because a shortcut that cannot be read cannot be vouched for. I read the target into a local before releasing the link and then the shell, so that nothing touches a released COM wrapper. `System.IO.File` stays fully qualified, because the shell library that is imported here also brings in a type called `File`.

With a third method needing the path, the literal file name would appear three times, and a comment in `UninstallStartup` already warns that its copy must match the one in `InstallStartup`. I move the expression into a private `GetShortcutPath()` used by all three. Its value is the same `Path.Combine` result as before, so installing and uninstalling still target the same file. The warning becomes a statement about the shared helper, and the class comment has to mention the third entry point and its false answer on errors.

A test on Windows should pin down these cases: no link gives false; a link written by `Install` gives true; a link retargeted to another executable gives false; a link whose agent executable is missing gives false; and after `Uninstall` the answer is false again. It should also compare the link's contents before and after a query, to show that asking does not rewrite it. How the shell reports targets under redirected system folders still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes a shortcut to the agent executable in the Startup directory. Install and
- * Uninstall are the public entry points, and each hands off to a private worker. Both layers catch
- * every exception and log it through SystemLog, so callers never see a failure. Both workers build
- * the same shortcut path, so installing and uninstalling always target the same file.
+ * Uninstall each hand off to a private worker. Both layers catch every exception and log it through
+ * SystemLog, so callers never see a failure. IsInstalled reports whether the shortcut is in place
+ * and points at the agent; it logs exceptions too and then answers false. All of them take the path
+ * from GetShortcutPath, so they always target the same file.
  */
 using System;
 using System.IO;
@@ -41,6 +42,41 @@
             }
         }
 
+        //エージェント起動ファイルがインストール済みかどうかを返します
+        public static bool IsInstalled()
+        {
+            try
+            {
+                var executableFile = NorneTia.ModuleName.Agent;
+                var shortcutPath = GetShortcutPath();
+                // A shortcut without its executable cannot start the agent, so both must exist.
+                if (!System.IO.File.Exists(shortcutPath) || !System.IO.File.Exists(executableFile))
+                {
+                    return false;
+                }
+
+                // CreateShortcut loads the existing shortcut; without Save the file stays untouched.
+                var shell = new WshShell();
+                var shelllink = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+                var targetPath = shelllink.TargetPath;
+                Marshal.FinalReleaseComObject(shelllink);
+                Marshal.FinalReleaseComObject(shell);
+
+                return string.Equals(targetPath, Path.GetFullPath(executableFile), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                NorneTia.SystemLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        //ショートカットのパスを返します
+        private static string GetShortcutPath()
+        {
+            return Path.Combine(NorneTia.PribedexDirectory.Startup, "PribedexAgent3.lnk");
+        }
+
         //Agent3.exe ショートカットをインストールします
         private static void InstallStartup(string executableFile)
         {
@@ -53,7 +89,7 @@
                     return;
                 }
 
-                var shortcutPath = Path.Combine(NorneTia.PribedexDirectory.Startup, "PribedexAgent3.lnk");
+                var shortcutPath = GetShortcutPath();
                 // The WSH COM object builds the shortcut in memory, and nothing reaches
                 // shortcutPath until Save runs.
                 var shell = new WshShell();
@@ -88,9 +124,8 @@
         {
             try
             {
-                // This must match the path built in InstallStartup so that the same shortcut is
-                // removed.
-                var shortcutPath = Path.Combine(NorneTia.PribedexDirectory.Startup, "PribedexAgent3.lnk");
+                // InstallStartup uses the same helper, so the same shortcut is removed.
+                var shortcutPath = GetShortcutPath();
                 CommonUtil.FileUtil.DeleteFile(shortcutPath);
             }
             catch (Exception ex)
